The risk ball view model states the same rules several times over. Marking T0 warnings as read repeats the steps used for ordinary risk warnings, both lists build their entries with the same initialiser, both balloon tips are assembled alike, and the order list is rebuilt in two handlers with identical code. A later change to one copy can easily miss the other, leaving the tabs inconsistent. Please have each of these rules stated once. This is purely a tidy-up: read records, entry order, group lookup, unread state and balloon behaviour must all stay exactly as they are.

The view model feeds three lists: ordinary risk warnings, T0 warnings and orders. The two risk lists hold the same entry type, RiskWarningMsgModel, and share one store of read records, ReadedRisks. Even so, the code treats them as if they were unrelated, so every rule about a risk warning is written twice. The order list has a similar problem, with its projection appearing in both order handlers.

The clearest case is the pair of read commands. DoReadAllRiskCommand and DoReadT0RiskCommand each select the entries whose MsgUID is not yet in ReadedRisks, turn them into ReadedRisk records, save them through SqliteHelper, append them to ReadedRisks, and run OnMon_RiskWarningMsg again with the current data. The only difference is whether the source is BallMessageList or T0Source. I move the body into MarkRisksReaded, which takes the source as an IEnumerable of RiskWarningMsgModel. Both properties can be passed to it directly, since LINQ over an enumerable is all the body needs.

An example makes the equivalence concrete. Suppose T0Source holds warnings with MsgUID 7 and 8, and ReadedRisks already has a record whose MsgUID is "7". Today the T0 command filters out 7, saves one record with MsgUID "8", appends it and refreshes. With the shared method the filter sees the same two entries and the same store, so it again saves just "8" and refreshes once. The ordinary command gives the matching result when BallMessageList holds those entries.

The second duplication is the conversion from Mon_RiskWarningMsg to a list entry. Both copies look up GroupID by ProcessCode, falling back to 0 when nothing matches, set Content, compute IsReaded from ReadedRisks, and sort by MsgTime descending. CreateRiskModels now holds that. I keep the type difference at the call sites: T0Source still wraps the result in an ObservableCollection, while BallMessageList takes the sequence as it is. Making both the same collection type would be tidier on paper, but it would alter what the bindings receive, and that is not the purpose here.

When the sequences are evaluated matters, so I keep it unchanged. ConvertAll runs immediately and produces a list of models, while OrderByDescending sorts only on enumeration. Because CreateRiskModels is an ordinary method returning that expression and not an iterator with yield, the models are still built once, at the moment of the call. If it were a lazy iterator, each enumeration of BallMessageList would create fresh objects and read the store again, which would be a silent change. For two warnings timed 09:31 and 09:35, the 09:35 one comes first in either list, before and after.

The balloon tips need more care, because the two surrounding calls are not identical. The T0 call passes only the balloon and the scroll animation, while the ordinary call also passes 8000. I therefore share only the construction of the CustomBalloon, which differs solely in the tab selected on click, and leave both ShowBalloonTip calls where they are. Folding those into one method would force me to choose a value for the T0 case, and I would have to guess what the shorter call uses by default. CreateRiskBalloon is called inside the existing dispatcher lambda, so the balloon is still created at the point where it is created now.

I also leave the conditions that decide whether a balloon appears. The ordinary path requires BallMessageList to be non-null before it considers a warning new, and the T0 path is a separate check of its own. They look similar enough to tempt a merge, yet the null requirement means nothing is announced for ordinary warnings before the first list exists. Combining them could change which tips a user sees at start-up.

For orders, OnTRXOrderReport and OnTRXOrderReportList end with the same assignment to OrderInfoList: orderInfos sorted by TransactTime descending, each wrapped in an OrderInfoModel with IsReaded taken from ReadedOrders. I put this in RefreshOrderInfoList and call it from both. It assigns the same deferred query, so entries are still produced whenever the list is enumerated. What each handler does to orders beforehand is untouched, including the null passed to UpdateOrder in the single-report handler.

All the new methods are private and no public member changes its name or type. RiskBall and RiskView only take RiskBallViewModel.Instance as their DataContext, so they are unaffected. I considered a generic helper covering orders as well as risks for the read commands, but the records and their keys differ, and the selectors it would require would be harder to read than the small amount of repetition saved.

A test should pin down the behaviour on both risk tabs with the same inputs: an unread warning yields exactly one new record, an already read one yields none, newest comes first, and an unknown ProcessCode gives GroupID 0. It should also check that clicking a balloon selects TabType.T0 or TabType.Risk as appropriate, because the tab is now an argument and swapping the two would still compile. For orders, both handlers should leave OrderInfoList in descending TransactTime with read flags matching ReadedOrders.

@@ -162,18 +162,20 @@
 
         private void DoReadAllRiskCommand()
         {
-            var readedModels = BallMessageList.Where(i => !ReadedRisks.Contains(j => j.MsgUID.ToInt64() == i.Content.MsgUID)).Select(i => new ReadedRisk
-            {
-                MsgUID = i.Content.MsgUID.ToString()
-            }).Distinct().ToArray();
-            SqliteHelper.Instance(DBFileType.Durable).AddList(readedModels);
-            ReadedRisks.AddRange(readedModels);
-            OnMon_RiskWarningMsg(DataCoach.Instance.GetDataList<Mon_RiskWarningMsg>());
+            MarkRisksReaded(BallMessageList);
         }
 
         private void DoReadT0RiskCommand()
         {
-            var readedModels = T0Source.Where(i => !ReadedRisks.Contains(j => j.MsgUID.ToInt64() == i.Content.MsgUID)).Select(i => new ReadedRisk
+            MarkRisksReaded(T0Source);
+        }
+
+        /// <summary>
+        /// 将指定的风险条目标记为已读并刷新列表
+        /// </summary>
+        private void MarkRisksReaded(IEnumerable<RiskWarningMsgModel> risks)
+        {
+            var readedModels = risks.Where(i => !ReadedRisks.Contains(j => j.MsgUID.ToInt64() == i.Content.MsgUID)).Select(i => new ReadedRisk
             {
                 MsgUID = i.Content.MsgUID.ToString()
             }).Distinct().ToArray();
@@ -194,15 +196,10 @@
                         && !ReadedRisks.Contains(i => i.MsgUID == item.MsgUID.ToString()))
                     {
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                                              NotifyIcon.NotifyIconUnitl.ShowBalloonTip(new NotifyIcon.CustomBalloon(item.WarningMsg, () => BalloonClickCallBack(TabType.T0), BeepType.Default, true), PopupAnimation.Scroll));
+                                                              NotifyIcon.NotifyIconUnitl.ShowBalloonTip(CreateRiskBalloon(item, TabType.T0), PopupAnimation.Scroll));
                     }
                 }
-                T0Source = new ObservableCollection<RiskWarningMsgModel>(t0s.ConvertAll(i => new RiskWarningMsgModel
-                {
-                    GroupID = DataCoach.Instance.GetDataList<SysTradeProcess>().FirstOrDefault(j => j.ProcessCode == i.ProcessCode)?.GroupID ?? 0,
-                    Content = i,
-                    IsReaded = ReadedRisks.Contains(j => j.MsgUID.ToInt64() == i.MsgUID)
-                }).OrderByDescending(i => i.Content.MsgTime));
+                T0Source = new ObservableCollection<RiskWarningMsgModel>(CreateRiskModels(t0s));
             }
 
             var risks = obj.Where(x => !x.WarningMsg.StartsWith("T0")).ToList();
@@ -213,11 +210,27 @@
                 foreach (var item in risks.Where(item => BallMessageList != null && BallMessageList.All(i => !(i.Content.MsgUID == item.MsgUID)) && ReadedRisks != null && ReadedRisks.All(i => i.MsgUID != item.MsgUID.ToString())))
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                                          NotifyIcon.NotifyIconUnitl.ShowBalloonTip(new NotifyIcon.CustomBalloon(item.WarningMsg, () => BalloonClickCallBack(TabType.Risk), BeepType.Default, true), PopupAnimation.Scroll, 8000));
+                                                          NotifyIcon.NotifyIconUnitl.ShowBalloonTip(CreateRiskBalloon(item, TabType.Risk), PopupAnimation.Scroll, 8000));
                 }
             }
 
-            BallMessageList = risks.ConvertAll(i => new RiskWarningMsgModel
+            BallMessageList = CreateRiskModels(risks);
+        }
+
+        /// <summary>
+        /// 创建风险提示气泡，点击后切换到对应的TAB
+        /// </summary>
+        private NotifyIcon.CustomBalloon CreateRiskBalloon(Mon_RiskWarningMsg msg, TabType tabType)
+        {
+            return new NotifyIcon.CustomBalloon(msg.WarningMsg, () => BalloonClickCallBack(tabType), BeepType.Default, true);
+        }
+
+        /// <summary>
+        /// 将风险消息转换为列表条目，按消息时间倒序
+        /// </summary>
+        private IEnumerable<RiskWarningMsgModel> CreateRiskModels(List<Mon_RiskWarningMsg> msgs)
+        {
+            return msgs.ConvertAll(i => new RiskWarningMsgModel
             {
                 GroupID = DataCoach.Instance.GetDataList<SysTradeProcess>().FirstOrDefault(j => j.ProcessCode == i.ProcessCode)?.GroupID ?? 0,
                 Content = i,
@@ -231,12 +244,7 @@
             {
                 OrderInfo.UpdateOrder(obj, null, false);
             }
-            OrderInfoList = orderInfos.OrderByDescending(i => i.TRXOrderReport.TransactTime)
-                                      .Select(i => new OrderInfoModel
-                                      {
-                                          Content = i,
-                                          IsReaded = ReadedOrders.Contains(j => j.OrderID == i.OrderID.ToString())
-                                      });
+            RefreshOrderInfoList();
         }
 
         private void OnTRXOrderReportList(List<TRXOrderReportList> obj)
@@ -248,6 +256,14 @@
                 OrderInfo.UpdateOrder(item, orderInfos);
             }
 
+            RefreshOrderInfoList();
+        }
+
+        /// <summary>
+        /// 根据当前委托刷新列表条目，按委托时间倒序
+        /// </summary>
+        private void RefreshOrderInfoList()
+        {
             OrderInfoList = orderInfos.OrderByDescending(i => i.TRXOrderReport.TransactTime)
                                       .Select(i => new OrderInfoModel
                                       {
